The RSign upload helpers send whatever document list they are given. An empty list starts an envelope, draft or template with nothing in it on the server. A null list fails with a bare NullReferenceException from the trace log line. Appending to an all-zero envelope id sends a request for an envelope that cannot exist. These inputs should be refused up front with a clear argument error, so no empty or orphaned records are created.

Each upload helper logs a trace line that reads `documents.Count` and then hands the list straight to `Post`, wrapped in an `APIUploadEnvelopeRequest`. Nothing checks the list first. An empty list goes over the wire as a request with no documents. For `InitializeEnvelope` and `InitializeTemplate` that probably leaves the user with an empty envelope, draft or template on the server. A null list never reaches the server. It throws a NullReferenceException inside the log call, which tells the caller nothing about what was wrong. A list holding a null entry would probably be serialised as a null document, and the server would have to make sense of that.

`AppendToEnvelope` has a related gap. It builds a request with `EnvelopeId = envelopeId` and never looks at the value. `Guid.Empty` is never a real envelope, so posting it to the upload endpoint can only fail on the server or, worse, be read as "no envelope". The print options view model turns a stored string into a Guid with `new Guid(envelopeId)` before calling `AppendToEnvelope`. A stored string of all zeros would get through that conversion.

I want one shared private check that all three upload methods call before they log or post. It throws `ArgumentException` with the parameter name `documents` when the list is null, empty or holds a null entry. The message names the calling method so the three cases can be told apart. `AppendToEnvelope` also throws for `Guid.Empty`, with the parameter name `envelopeId`. I considered returning an `APIResponseUploadEnvelope` that marks a failure. I do not know which fields that response carries, and faking a server reply would hide a programming mistake behind what looks like a network outcome. An argument exception is the honest signal, because correct callers never pass these values. I am also not moving the check into `Post`, since that is shared with unrelated endpoints such as the storage and notification settings. `GetEnvelopeStatus` stays as it is, because one of its two callers already skips it when the id string is empty.

Two examples show the difference. Today, `InitializeEnvelope` with an empty list and `isDraft` true logs "InitializeEnvelope is called with 0 documents, draft True" and posts a draft request with an empty `Documents` list. With the change it throws `ArgumentException` whose message starts "InitializeEnvelope needs at least one document", and nothing is logged or posted. Today, `AppendToEnvelope(Guid.Empty, docs)` posts to the upload endpoint with an all-zero `EnvelopeId`. With the change it throws "AppendToEnvelope needs the id of an existing envelope" before any request is made.

The check runs before the trace line, so a refused call leaves no "is called" entry in the log. That fits, because no call to the server happens. Valid calls keep the same log text, endpoint and request body. The callers in the print options flow build their document lists from the printed output, so they are probably never empty and see no change. The doc comments on the three methods need a short note about the refusal so they stay true.

A test in the envelope upload suite should cover each method. It should pass an empty list, a null list and a list with a null entry, plus `Guid.Empty` for append. Each case should expect `ArgumentException` with the right `ParamName`, and the stub host should record no request. A normal one-document call should still reach the stub unchanged.

@@ -13,28 +13,51 @@
     public partial class RSignAPIHelper
     {
         /// <summary>
-        /// Starts a new envelope, or a draft, with the documents.
+        /// Refuses a document list that would leave the envelope or template without documents.
+        /// </summary>
+        private static void RequireUploadDocuments(List<APIEnvelopeDocumentRequest> documents, string caller)
+        {
+            if (documents == null || documents.Count == 0)
+            {
+                throw new ArgumentException(caller + " needs at least one document", "documents");
+            }
+            if (documents.Contains(null))
+            {
+                throw new ArgumentException(caller + " was given an empty document entry", "documents");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new envelope, or a draft, with the documents; at least one document is required.
         /// </summary>
         public APIResponseUploadEnvelope InitializeEnvelope(List<APIEnvelopeDocumentRequest> documents, bool isDraft, string token)
         {
+            RequireUploadDocuments(documents, "InitializeEnvelope");
             new APILogger(logPath, logLevel).Log(APILogLevels.TRACE, "InitializeEnvelope is called with " + documents.Count + " documents, draft " + isDraft, "RSignAPIHelper.Envelopes.cs", "InitializeEnvelope");
             return Post<APIResponseUploadEnvelope>(APIConstants.Endpoint.RSign.Envelope.InitializeEnvelope, new APIUploadEnvelopeRequest { IsDraft = isDraft, CreatedSource = "RApp", Documents = documents }, token);
         }
 
         /// <summary>
-        /// Starts a new template with the documents.
+        /// Starts a new template with the documents; at least one document is required.
         /// </summary>
         public APIResponseUploadEnvelope InitializeTemplate(List<APIEnvelopeDocumentRequest> documents, string token)
         {
+            RequireUploadDocuments(documents, "InitializeTemplate");
             new APILogger(logPath, logLevel).Log(APILogLevels.TRACE, "InitializeTemplate is called with " + documents.Count + " documents", "RSignAPIHelper.Envelopes.cs", "InitializeTemplate");
             return Post<APIResponseUploadEnvelope>(APIConstants.Endpoint.RSign.Template.InitializeTemplate, new APIUploadEnvelopeRequest { CreatedSource = "RApp", Documents = documents }, token);
         }
 
         /// <summary>
-        /// Adds the documents to an envelope that can still take them.
+        /// Adds the documents to an envelope that can still take them; the id must name an existing
+        /// envelope and at least one document is required.
         /// </summary>
         public APIResponseUploadEnvelope AppendToEnvelope(Guid envelopeId, List<APIEnvelopeDocumentRequest> documents, string token)
         {
+            if (envelopeId == Guid.Empty)
+            {
+                throw new ArgumentException("AppendToEnvelope needs the id of an existing envelope", "envelopeId");
+            }
+            RequireUploadDocuments(documents, "AppendToEnvelope");
             new APILogger(logPath, logLevel).Log(APILogLevels.TRACE, "AppendToEnvelope is called for " + envelopeId + " with " + documents.Count + " documents", "RSignAPIHelper.Envelopes.cs", "AppendToEnvelope");
             return Post<APIResponseUploadEnvelope>(APIConstants.Endpoint.RSign.Document.UploadDocument, new APIUploadEnvelopeRequest { EnvelopeId = envelopeId, CreatedSource = "RApp", Documents = documents }, token);
         }
